When a ladder command's handler never triggers the next step, the whole queue stops. Nothing polls while a handler is outstanding, and commands added afterwards just wait, so one lost callback freezes the match until something else happens to step the manager. Let whoever adds a sync-time, deduce or operation command optionally say how many seconds its handler may take. Once that time runs out the manager should log it and carry on with the queue by itself, but never while it is paused or stopped. Commands added without a limit must behave exactly as they do today.

The loop has two states. Either it is idle, with a poll scheduled through Utils.SetTimeout and its id held in currentTimeout, or a handler has been started and nothing is scheduled at all. Execute makes that choice at its end: with a command in hand it calls command.handler () and returns, and only the else branch sets a new 0.05 second timeout. The header comment says so openly: each handler is expected to trigger the next step.

That expectation is the weak point. If a handler starts something asynchronous whose completion never arrives, or takes a path that forgets to step, no timer is left to notice. The Add methods do not help, because they only call Execute when currentTimeout is nonzero, and at that moment it is 0. The queues grow and nothing drains them. The combat manager adds operation commands that execute PvP client data, as well as sync-time commands, so a single lost step probably leaves a player looking at a frozen match.

Take an idle manager and a deduce command whose handler never steps, followed by an operation command. Today the deduce command is added, currentTimeout is nonzero, Execute clears it and runs the handler. The operation command is then added, finds currentTimeout at 0 and stays queued for good. With a limit of 5 on the deduce command, a check is scheduled just before its handler runs. Five seconds later that check calls Execute, which finds the operation command and runs it. With no limit given, the value is 0, no check is scheduled, and the sequence is the same as now.

The simplest alternative is to keep polling after every handler. That is wrong here, because the silence after a handler is what keeps actions from overlapping: a poll 0.05 seconds later would start the next command while the first is still playing out. Calling Execute automatically when the handler returns has the same fault, since a return from the handler does not mean its work has finished.

A single limit for the whole manager is closer, but it fits badly. A time sync is probably quick, while an operation may have to wait for an animation, and one number has to be long enough for the slowest of them. The caller who writes the handler knows how long it can reasonably take, so I want the limit to travel with the command. An optional trailing parameter on the three Add methods does that, and the existing calls with a lambda, or a lambda and poll, still compile and get 0. Any place that converts one of these methods to a delegate would stop compiling, which still has to be checked, though it seems unlikely for methods of this sort.

The check needs its own id and cannot borrow currentTimeout. A nonzero currentTimeout is the signal for the Add methods that the loop is idle and may be stepped at once. If the stall check were stored there, adding any command during a running handler would call Execute and start a second command beside the first. So stallTimeout is a separate field, and the meaning of currentTimeout stays as it is.

Order matters around the handler call. A handler may step the manager synchronously, in which case a nested Execute runs before command.handler () returns. If I schedule the check after the call, it would be set for a command that is already done, and could later cut into whatever runs next. Scheduling it before the call avoids this: the nested Execute cancels the check on entry, and if it starts another command with a limit, that one gets its own. It also means a handler that throws leaves the check in place, so the loop recovers after the limit.

Pausing needs care. A handler may well be slow precisely because the match is paused, and counting that as a stall would be unfair. When the limit runs out while pauseCommand is true, the check therefore starts over with the full limit. For a limit of 5, a handler started at second 0 and a pause from second 2 to second 12, the checks at 5 and 10 renew themselves and the one at 15 takes the step. A short pause from 2 to 4 is not credited, and the step comes at 5. Exact accounting would need a clock and changes to Pause and Resume, which is more than this safety net deserves, so I document the rule instead.

Stopping is simpler. Execute already returns early when flagTerminate is set, but the stall callback has to test it first too, otherwise a manager that is both stopped and paused would renew its check forever. With the test in front, a leftover check fires once, does nothing and ends. If Run comes before that, its Execute passes the flag test and cancels the leftover check, so an old limit cannot reach into the new run.

One hazard remains that I cannot remove here. Execute takes no argument, so the manager cannot tell which handler is calling it. If a handler is merely late and steps after its limit has passed, that call advances the queue again while the next command may still be running. Swallowing one call per expired handler would be worse, because a handler that never reports would then cause the next command's genuine step to be ignored. The comment on the parameter has to say plainly that the limit must exceed the longest time the handler can honestly need.

When a stall is skipped I want a trace, since otherwise the lost step is hidden and harder to find than the freeze was. One Log.Debug line just before the forced step is enough. It does not appear for renewals during a pause or for a stopped manager.

A test should pin down five things: a command without a limit still blocks the queue until Execute is called; one with a limit lets the next command run after it expires; a handler that steps synchronously leaves no check behind; adding a command during a limited handler does not start it early; and a limit expiring while paused or stopped runs nothing.

@@ -5,6 +5,9 @@
  * runs, Execute reschedules itself every 0.05 seconds through Utils.SetTimeout; after a handler
  * runs, nothing polls until Execute is called again, so each handler is expected to trigger the
  * next step. Stop halts the loop at the next Execute, and Pause keeps polling but runs nothing.
+ * A command added with a stall limit has a safety net: if its handler has not triggered the next
+ * step within that many seconds, the manager logs it and takes the step itself. A limit that runs
+ * out during a pause starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,11 @@
 public class LadderCommand{
 	public Action handler{ get; set; }
 	public bool poll{ get; set; }
+	/// <summary>
+	/// Seconds the handler may take to trigger the next step before the manager takes it;
+	/// 0 or less means no limit.
+	/// </summary>
+	public float stallLimit{ get; set; }
 	public LadderCommand(){
 		
 	}
@@ -22,6 +30,10 @@
 	private List<LadderCommand> _deduceCommands;
 	private List<LadderCommand> _operationCommands;
 	private long currentTimeout = 0;
+	// The pending stall check of the running command. Kept apart from currentTimeout, because a
+	// nonzero currentTimeout tells the Add methods that the loop is idle and may be stepped.
+	private long stallTimeout = 0;
+	private float runningStallLimit = 0;
 	public bool pauseCommand{ get; set;}
 	/// <summary>
 	/// Starts true so the constructor's Execute returns at once; Run clears it and starts polling.
@@ -55,8 +67,14 @@
 		pauseCommand = false;
 	}
 
-	public void AddSyncTimeCommand(Action hanlder){
-		LadderCommand command = new LadderCommand{ handler = hanlder };
+	/// <summary>
+	/// In all three Add methods, stallLimit is the number of seconds after which the manager stops
+	/// waiting for the handler to trigger the next step; 0 waits forever. Choose it longer than the
+	/// handler can ever need: a handler that steps after its limit advances the queue a second
+	/// time, possibly while the next command is still running.
+	/// </summary>
+	public void AddSyncTimeCommand(Action hanlder, float stallLimit = 0f){
+		LadderCommand command = new LadderCommand{ handler = hanlder, stallLimit = stallLimit };
 		_syncTimeCommands.Add (command);
 		// A nonzero timeout means the loop is idle and polling, so calling Execute now runs the
 		// new command without waiting for the next tick; while a handler is running,
@@ -65,16 +83,16 @@
 			Execute ();
 		}
 	}
-	public void AddDeduceCommand(Action hanlder){
-		LadderCommand command = new LadderCommand{ handler = hanlder };
+	public void AddDeduceCommand(Action hanlder, float stallLimit = 0f){
+		LadderCommand command = new LadderCommand{ handler = hanlder, stallLimit = stallLimit };
 		_deduceCommands.Add (command);
 
 		if (currentTimeout != 0) {
 			Execute ();
 		}
 	}
-	public void AddOperationCommand(Action hanlder, bool poll){
-		LadderCommand command = new LadderCommand{ handler = hanlder, poll = poll };
+	public void AddOperationCommand(Action hanlder, bool poll, float stallLimit = 0f){
+		LadderCommand command = new LadderCommand{ handler = hanlder, poll = poll, stallLimit = stallLimit };
 		_operationCommands.Add (command);
 		if (currentTimeout != 0) {
 			Execute ();
@@ -94,9 +112,37 @@
 			}
 		}
 	}
+	private void StartStallCheck (float limit){
+		if (limit <= 0) {
+			return;
+		}
+		runningStallLimit = limit;
+		stallTimeout = Utils.SetTimeout (OnStallLimit, limit, true);
+	}
+	private void OnStallLimit (){
+		stallTimeout = 0;
+		// Tested before the pause, so a manager that is stopped while paused does not keep
+		// renewing the check.
+		if (flagTerminate) {
+			return;
+		}
+		// The handler may be slow only because of the pause, so it gets its full limit again.
+		// A pause that is already over by now is not credited.
+		if (pauseCommand) {
+			StartStallCheck (runningStallLimit);
+			return;
+		}
+		Log.Debug ("------------->ladder command stalled, taking the next step");
+		Execute ();
+	}
 	public void Execute (){
 		if (flagTerminate) {
 			return;
+		}
+		// The step that the stall check was waiting for has come.
+		if (stallTimeout != 0) {
+			Utils.ClearTimeout (stallTimeout);
+			stallTimeout = 0;
 		}
 		// Cancels the pending poll so no more than one timeout is scheduled at a time.
 		if (currentTimeout != 0) {
@@ -119,6 +165,8 @@
 
 
 		if (command != null) {
+			// Started before the handler runs, so that a handler which steps at once cancels it.
+			StartStallCheck (command.stallLimit);
 			command.handler ();
 		} else {
 			currentTimeout = Utils.SetTimeout (Execute, 0.05f, true);
